Merging from another array snapshot and cloning one each spell out the same transfer of array, offset and element type, so anything added to that state later has to be remembered in two places. The transfer should be stated once and used by both operations, and the rejection of non-array values in merging should read more directly. Results, exceptions and their timing must stay exactly as they are.

Merge and Clone do the same work in opposite directions. Merge pulls the array, the offset and the element type out of the other snapshot into this object, and Clone pushes the same three out of this object into a fresh one. Each has its own run of three setter calls, one reading through getters and the other reading the fields. Nothing ties the two runs together, so a fourth piece of array state could be added to one and forgotten in the other, and the symptom would be a clone or a merge result that is quietly incomplete.

I want one private method, CopyArrayState, that takes a source snapshot and copies the three parts into the object it is called on. Merge calls it on itself with the cast argument, and Clone calls it on the new snapshot with itself as the source. Having Clone call Merge on a new instance looks shorter still, but Merge returns TypedValue and carries a kind check that means nothing for a clone, so I prefer a small helper with no conditions in it.

The value type stays out of the helper on purpose. Merge copies it before looking at the kind, and the comment above that line records the consequence: a non-array argument leaves the value type already changed when ArgumentOutOfRangeException is thrown. Folding the value type into the shared copy would move that assignment behind the check and alter what a caller finds after catching the exception. That may be worth revisiting, but it is a behaviour question and does not belong in this cleanup. In Clone the value type is still set last, after the array state.

With the shared copy in place, the success branch of Merge shrinks to one call, so I also turn the condition around: a kind other than ValueKind.Array throws at once, and the normal path runs on without nesting. The cast keeps its comment, because it still depends on every value that reports the array kind being a StateSnapshot. A value that breaks that rule still fails at the cast, after the value type is set and before any of the three parts are touched.

Take a source with offset 8 and element type typeof(int). Merging it today gives the receiver that same array reference, offset 8 and typeof(int), and returns the receiver; the new lines give the same. Cloning it gives a separate snapshot with those same values, before and after. Merging a value of another kind throws ArgumentOutOfRangeException both ways, with the receiver's array, offset and element type untouched and its value type already replaced. Tests should pin down those three cases, checking that the array is the same reference after both merge and clone, and that the value type has changed in the failing one.

@@ -74,20 +74,25 @@
         // The value type is copied before the kind check, so a non-array argument throws
         // ArgumentOutOfRangeException after this object's value type has already changed.
         this.SetValueType(other.GetValueType());
-        if (other.GetKind() == ValueKind.Array)
-        {
-            // The cast is valid only if each TypedValue reporting ValueKind.Array is a
-            // StateSnapshot.
-            StateSnapshot snapshot = (StateSnapshot)other;
-            this.SetData(snapshot.GetData());
-            this.SetOffset(snapshot.GetOffset());
-            this.SetElementType(snapshot.GetElementType());
-        }
-        else
+        if (other.GetKind() != ValueKind.Array)
         {
             throw new ArgumentOutOfRangeException();
         }
+        // The cast is valid only if each TypedValue reporting ValueKind.Array is a
+        // StateSnapshot.
+        this.CopyArrayState((StateSnapshot)other);
         return this;
+    }
+
+    /// <summary>
+    /// Copies the array reference, offset and element type from the source. The value type is
+    /// left to the caller, because Merge has to set it before its kind check.
+    /// </summary>
+    private void CopyArrayState(StateSnapshot source)
+    {
+        this.SetData(source.GetData());
+        this.SetOffset(source.GetOffset());
+        this.SetElementType(source.GetElementType());
     }
 
     /// <summary>
@@ -97,9 +102,7 @@
     public override TypedValue Clone()
     {
         StateSnapshot snapshot = new StateSnapshot();
-        snapshot.SetData(this.data);
-        snapshot.SetOffset(this.offset);
-        snapshot.SetElementType(this.elementType);
+        snapshot.CopyArrayState(this);
         snapshot.SetValueType(this.GetValueType());
         return snapshot;
     }
